The on/off row and the reading row for device lists are meant to line up, yet each template spells out its own column widths, its own update-time label and its own arrow image. The only thing holding the two copies together is a comment saying that they match. A change made to one row and forgotten in the other would leave mixed lists crooked. Please make the shared parts of the two rows exist once, so that they cannot drift apart. Both rows must look and bind exactly as they do now, and callers should notice nothing.

Both row templates build their grid in code, and each one adds the same four column definitions: two star columns, one of 140 and one of 10. In the reading row a comment says that the widths match LoadDataTemplate exactly, so that name, status or value, time and arrow line up across both row kinds. That is a real requirement, but nothing enforces it. It holds only because the same four lines happen to have been typed twice.

The right-hand end of the row is in the same state. Each template creates an updateTimeLabel with its text aligned to the end, puts it in column 2 and binds it to UpdateTime. Each then creates an arrowImage from arrows.png with AspectFit and a scale of 1.2, and puts it in column 3. I compare the two blocks property by property and find no difference, so this is one piece of the row written out twice and not two pieces that merely resemble each other.

The cost shows as soon as somebody adjusts a width. The comment in the status row works through a 360-wide cell: 20 goes to padding, 340 is left, the fixed columns take 150, and each star column gets 95. Suppose the time column is widened to 160 in that template only. By the same arithmetic the fixed columns there take 170 and each star column drops to 85, while the reading row still has 95. The time column then begins 20 units further left in one kind of row than in the other. Nothing fails to compile, and the fault appears only when both kinds of row are on screen.

So I want one definition of the columns and one definition of the row's tail. AddRowColumns takes a grid and adds the four definitions in the present order. AddTimeAndArrow takes a grid and adds the label and then the image, with the same columns, binding path, source, aspect and scale. Both are private and static. They need nothing from the page, only the grid handed to them, and the templates that call them are static as well.

I consider going further and having a single method return a grid that already holds the columns, the time and the arrow. That would change the order in which children are added, because the tail would go in before the image, the name or the value. Children of a grid are drawn in the order they are added, so I would have to argue that no overlap matters, for instance around an arrow scaled to 1.2 in a column 10 wide. Calling the tail helper at the point where its code stands today avoids that argument: it still follows statusLayout in one row and valueLabel in the other.

A single template with a flag for the row kind is the other obvious route, and I reject it. The middle of the two rows differs in substance, with a status layout in one and a label bound to FullValue in the other. The status cell also carries the StyleId SwitchView, while the reading cell is returned without one. A flag would push those differences into branches inside the factory and make both rows harder to read. Sharing only what is identical keeps each template readable from top to bottom.

The helpers have to run inside the factory lambda. The comment at the top of LoadDataTemplate says that the lambda runs once for each cell, so every row gets its own set of controls. A view can have only one parent, so building the label or the arrow once and reusing it would break the second cell. Each call therefore creates a fresh label, a fresh image and fresh column definitions, just as the inline code does.

For a concrete row, take an item whose UpdateTime is 12:30 in a 360-wide cell. Today the status row gives star columns of 95 by the comment's sum, shows 12:30 aligned to the end of column 2, and puts the arrow in column 3. With the helpers the same definitions, binding and column numbers apply, so the outcome is the same, and equally so for the reading row.

The comment with the worked example stays in the status template, because its sum depends on the padding as well as on the widths. The comment in the reading row also remains true, now by construction. Callers are unaffected: both template methods keep their names, signatures and return types, and the constructor, which takes no arguments, is untouched.

A test should call CreateContent on each template and compare the resulting grids: four column definitions each, with equal widths in equal order, then a label in column 2 and an image in column 3 as the last two children. It should also check that SwitchView is set on the status cell only, and that two calls on one template give distinct controls. Such a test probably needs the Xamarin.Forms platform services to be mocked first, which I still have to check.

@@ -35,6 +35,28 @@
             ControlPageListView.ItemsSource = _dataService.GetDeviceTypes();
         }
 
+        // Both row templates take their columns from here, so the two kinds of row always line up.
+        private static void AddRowColumns(Grid grid)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 140 });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
+        }
+
+        // Fills the last two columns, which are the same in both kinds of row.
+        private static void AddTimeAndArrow(Grid grid)
+        {
+            Label updateTimeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            Grid.SetColumn(updateTimeLabel, 2);
+            updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+            grid.Children.Add(updateTimeLabel);
+
+            Image arrowImage = new Image { Source = "arrows.png", Aspect = Aspect.AspectFit, Scale = 1.2 };
+            Grid.SetColumn(arrowImage, 3);
+            grid.Children.Add(arrowImage);
+        }
+
         internal static DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
@@ -50,10 +72,7 @@
                 // The two star columns split the width left over after the fixed 140 and 10
                 // columns. For example, a 360-wide cell loses 20 to the horizontal padding,
                 // leaving 340; 340 - 150 = 190, so each star column gets 95.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 140 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
+                AddRowColumns(grid);
 
                 Image deviceImage = new Image();
                 deviceImage.SetBinding(Image.SourceProperty, "DevImage");
@@ -117,22 +136,7 @@
 
                 grid.Children.Add(statusLayout);
 
-                Label updateTimeLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(updateTimeLabel, 2);
-                updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-                grid.Children.Add(updateTimeLabel);
-
-                Image arrowImage = new Image
-                {
-                    Source = "arrows.png",
-                    Aspect = Aspect.AspectFit,
-                    Scale = 1.2
-                };
-                Grid.SetColumn(arrowImage, 3);
-                grid.Children.Add(arrowImage);
+                AddTimeAndArrow(grid);
 
                 // The StyleId tags cells built by this template; the value template sets none.
                 var viewCell = new ViewCell { View = grid, StyleId = "SwitchView" };
@@ -154,10 +158,7 @@
 
                 // The column widths match LoadDataTemplate exactly, so name, status or value, time
                 // and arrow line up across both row kinds.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 140 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
+                AddRowColumns(grid);
 
                 Label nameLabel = new Label
                 {
@@ -178,22 +179,7 @@
                 valueLabel.SetBinding(Label.TextProperty, "FullValue");
                 grid.Children.Add(valueLabel);
 
-                Label updateTimeLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(updateTimeLabel, 2);
-                updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-                grid.Children.Add(updateTimeLabel);
-
-                Image arrowImage = new Image
-                {
-                    Source = "arrows.png",
-                    Aspect = Aspect.AspectFit,
-                    Scale = 1.2
-                };
-                Grid.SetColumn(arrowImage, 3);
-                grid.Children.Add(arrowImage);
+                AddTimeAndArrow(grid);
 
                 return new ViewCell { View = grid };
             });
